The surrender tests never show a vote that succeeds in a team with more than one player. A lone player's vote passes and a silent teammate's vote fails, but nothing covers a teammate who agrees, which is the normal way a team gives up. The existing cases also leave gaps: nothing checks that the castle still stands while a vote is open, that a failed vote leaves the match running, or that a vote really opens again after the cooldown. Please cover these outcomes, keeping every check that exists today, so that a broken vote count cannot slip through.

The present cases cover two ends of the surrender vote. A team of one waits 5.5 seconds and sees team 0 fall, and a team of two with a mate who says nothing waits past the vote time and sees the vote fail. Between them lies the case players actually meet: a teammate is asked, agrees, and the match ends. A vote count that ignores remote answers would satisfy both existing cases, because neither ends a game on a remote answer.

The mate does vote once today, near the end of the silent case, through client.Call and mate.SendVote(0). That call serves the next vote after the cooldown, where the comment that follows is about three SurrenderVote objects, one per team member. It concerns rows on the screen and not whether the vote passes. So the remote answer is exercised, but its effect on the match is not pinned there.

I want a case of its own for the agreeing mate. Stretching the silent case would be the smaller step, but that case is already long, and it is about failure and cooldown. A pass at its end would depend on the cooldown having run out and on three members being present, so a failure there would say little about the cause. A fresh world with two members keeps the question narrow.

The new case opens the vote, confirms that it is active, and then waits 5.5 seconds without an answer. That number is deliberate. The existing comment says the vote time is 20 seconds, divided by 4 for a team of one, so 5.5 seconds is just past the point where a lone player's vote is settled. If the count wrongly treated the team as one player, the game would already be over and the check that game.Ended is false would catch it. Only then does the mate send its vote.

After the answer I do not know the exact moment at which the game ends. It may be at once, when everyone has answered, or only when the vote time is up, and I do not want the test to decide that. So the case advances in steps of half a second, stops as soon as both the GameEnded event and game.Ended have come through, and gives up at 20.5 seconds in all. The comment in the silent case already says that 20.5 seconds outlasts the whole vote time. Stopping early also avoids running a finished match for many seconds, which could bring in unrelated behaviour.

Two concrete runs show the difference. Suppose the server drops the mate's answer. In the present silent case the mate gives none in the first vote, so that vote fails either way and nothing turns red. In the new case ended stays at -1, the loop runs up to 20.5 seconds, and the comparison with 0 fails. With a working count, ended becomes 0, game.Ended becomes true, and the loop leaves at the next half-second step. The start value of -1 matters because 0 is a valid team.

Two assumptions need checking. The first is that choice 0 is the one that agrees. The UI press in the lone case is called FirstChoice, and the existing calls send 0, so this is probably right, but the lines at hand do not prove it. The second is that a vote in a team of two is still open after 5.5 seconds. The wording about a team of one suggests a longer time for larger teams, so I expect it to hold. If either is wrong the new case fails visibly; it does not pass by accident.

A third case needs the same mate, and the setup is written out twice already: load the server Player, instantiate it, connect a remote client to the game's port, and spawn the object with that client's connection. A third copy would be awkward, so I put it into one helper, JoinTeammate, which takes the name and returns the player with its client. I keep the names Mate and Late and the same address and port. RemoteClient.Connect probably returns a RemoteClient, which is the type I declare.

One small difference follows from sharing the setup. The first mate is given 0.1 seconds to settle after spawning, while the late one goes straight into the 60 second wait. With the pause inside the helper, the late mate gets 60.1 seconds in total. That only lengthens the wait for the cooldown, so it cannot make the next vote open too early. The other order, spawning before the click, stays as it is in both places.

The existing cases also deserve sharper checks for the same reason. In the lone case, the second choice is refused with already voted, and then the test waits and sees the end. Nothing says that the end had not come before the wait. I assert that ended is still -1 and game.Ended is still false at that point. In the silent case, the vote is seen to close and the cooldown to start, but a failed vote that also brought the castle down would go unnoticed, so I check that the game has not ended.

In the later vote of that same case I check that the vote is active directly after the click and before any remote answer is sent. The position matters: once both mates have answered, the vote may be settled already, and a check after those calls could depend on timing. Before them, a refused click is reported as a vote that never opened, instead of showing up only as a wrong number of rows.

I leave two things out. A split vote in a larger team would need the exact majority rule, which I cannot derive from these lines, and a guess in a test would be worse than a gap. An explicit refusal by the mate has the same problem with the number of the second choice; the silent mate already covers the failing outcome. The summary at the top of the file lists the covered outcomes, so it has to name the agreeing teammate as well. No existing check is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the surrender vote through the UI in a joined match: a lone player's vote passes and ends
- * the game, a silent teammate makes it fail and start the cooldown, and a surrender before the
- * start lock ends is refused. Errors reach the tests through the local Error event and are
- * collected into a list.
+ * the game, a teammate who agrees makes it pass as well, a silent teammate makes it fail and start
+ * the cooldown, and a surrender before the start lock ends is refused. Errors reach the tests
+ * through the local Error event and are collected into a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,20 @@
             // The setter goes in as the callback to GateTests.JoinMatch; the refusal test calls
             // JoinMatch without it and so keeps the full lock.
             return GateTests.JoinMatch(world, () => Singleton<SurrenderHelper>.Instance.CoolDownEnd = 2);
+        }
+
+        /// <summary>Adds a remote player to the host's team and lets it settle.</summary>
+        private static (Player Player, RemoteClient Client) JoinTeammate(
+            World world, Backend.BackendGame game, string name)
+        {
+            // The mate is a server Player spawned with a remote client's connection, so it counts
+            // as a team member and can vote through that client.
+            var prefab = Resources.Load<GameObject>("Shared/Server/Player");
+            var mate = Object.Instantiate(prefab).GetComponent<Player>();
+            var client = RemoteClient.Connect(name, "127.0.0.1", (ushort)game.Port);
+            NetworkServer.Spawn(mate.gameObject, client.Connection);
+            world.Host.Wait(0.1f);
+            return (mate, client);
         }
 
         private static List<string> Errors()
@@ -48,8 +62,38 @@
             world.Host.Press("FirstChoice", 0f);
             Assert.Equal("already voted", errors.Single());
 
+            // The castle stands for as long as the vote is open.
+            Assert.Equal(-1, ended);
+            Assert.False(game.Ended);
+
             // SurrenderVoteTime (20 s) / 4 for a team of one.
             world.Host.Wait(5.5f);
+            Assert.Equal(0, ended);
+            Assert.True(game.Ended);
+        }
+
+        [Fact]
+        public void AnAgreeingTeammatePassesTheVoteAndTheCastleFalls()
+        {
+            using var world = new World();
+            var game = JoinMatch(world);
+            // -1 marks that GameEnded never fired, because 0 is itself a valid team.
+            var ended = -1;
+            EventManager.SubscribeLocal<int>(LocalActionTypes.GameEnded, team => ended = team);
+            var (mate, client) = JoinTeammate(world, game, "Mate");
+
+            world.Host.Click("UIManager.OnSurrender", null);
+            Assert.True(Singleton<UIManager>.Instance.VoteIsActive);
+            // 5.5 s settles the vote of a team of one; here the mate's answer is still missing.
+            GateTests.WaitLong(world, 5.5f);
+            Assert.Equal(-1, ended);
+            Assert.False(game.Ended);
+
+            client.Call(() => mate.SendVote(0));
+            // Stops soon after the game ends; 20.5 s in all outlasts the whole vote time.
+            for (var waited = 5.5f; waited < 20.5f && (ended < 0 || !game.Ended); waited += 0.5f)
+                GateTests.WaitLong(world, 0.5f);
+
             Assert.Equal(0, ended);
             Assert.True(game.Ended);
         }
@@ -60,12 +104,8 @@
             using var world = new World();
             var game = JoinMatch(world);
             var errors = Errors();
-            // The mate is a server Player spawned with a remote client's connection, so the team
-            // has two members and the vote cannot pass on the initiator alone.
-            var mate = Object.Instantiate(Resources.Load<GameObject>("Shared/Server/Player")).GetComponent<Player>();
-            var client = RemoteClient.Connect("Mate", "127.0.0.1", (ushort)game.Port);
-            NetworkServer.Spawn(mate.gameObject, client.Connection);
-            world.Host.Wait(0.1f);
+            // With the mate the team has two members and the vote cannot pass on the initiator alone.
+            var (mate, client) = JoinTeammate(world, game, "Mate");
 
             world.Host.Click("UIManager.OnSurrender", null);
             // 20.5 s outlasts the whole vote time, so the vote ends without the mate's answer and
@@ -74,6 +114,8 @@
 
             var ui = Singleton<UIManager>.Instance;
             Assert.False(ui.VoteIsActive);
+            // A failed vote leaves the match running.
+            Assert.False(game.Ended);
             // CanSurrender(0) asks about team 0, the host's team; after the failed vote it must be
             // false.
             Assert.False(Singleton<SurrenderHelper>.Instance.CanSurrender(0));
@@ -83,11 +125,11 @@
             Assert.False(ui.VoteIsActive);
 
             // A teammate who joined since has its row in the next vote.
-            var late = Object.Instantiate(Resources.Load<GameObject>("Shared/Server/Player")).GetComponent<Player>();
-            var lateClient = RemoteClient.Connect("Late", "127.0.0.1", (ushort)game.Port);
-            NetworkServer.Spawn(late.gameObject, lateClient.Connection);
+            var (late, lateClient) = JoinTeammate(world, game, "Late");
             GateTests.WaitLong(world, 60f);
             world.Host.Click("UIManager.OnSurrender", null);
+            // Checked before the mates answer, since their votes may settle it.
+            Assert.True(ui.VoteIsActive);
             client.Call(() => mate.SendVote(0));
             lateClient.Call(() => late.SendVote(0));
             // Three SurrenderVote objects, one per team member: the host, the mate and the late
